The documentation says a toolchain appears in the drop-down list as its name followed by the version in parentheses, but the toolchain info offers only a bare display name. Two versions of one toolchain therefore read the same unless every caller builds that text itself. Let the info supply the documented text directly, readable even when the display name or version is missing. The existing display name must not change.

The comment on the constructor's version parameter promises a specific look in the drop-down list: the toolchain name, then the version in parentheses. Nothing next to it delivers that. DisplayName is a plain property that hands back its stored string, and its own summary says that this string is what the list shows. So the two comments describe different texts, and only the one without a version can be read from the object. Anyone who wants the promised form has to join the pieces by hand and choose the spacing and brackets again each time.

The tempting shortcut is to make DisplayName itself include the version. I don't want that. The toolchain configuration code already returns DisplayName from its wrapper around an info, and other readers probably use it as a plain label, so changing its value would alter text that nobody asked to alter. Expecting providers to pass a display name that already contains the version is no better, because the same fact would then be held twice and could drift apart. A separate read-only property computed from the existing values avoids both problems, and DisplayNameWithVersion says plainly what it holds. I prefer a property to a method because a list in the user interface can bind to it directly.

Take the assembler toolchain, which registers with the display name "AVR Assembler". If its version is 2.2.7, DisplayName gives "AVR Assembler" today and keeps doing so, while the new property gives "AVR Assembler (2.2.7)". A second info with the same display name and version 2.3.0 still has an identical DisplayName, but its new text ends in "(2.3.0)", so the two rows can be told apart.

Two inputs need care. A null version must not leave an empty pair of parentheses, so in that case the text is the name alone. A null or empty display name would otherwise produce a row starting with a space and a bracket, so Name takes its place: an info named "tools.c" with an empty display name and version 1.0 reads "tools.c (1.0)". I apply that fallback only in the new property, since DisplayName should go on reporting exactly what it was given. The version is printed with all the components it was created with; trimming it could make two close builds look alike again, which defeats the purpose.

The version parameter's comment should point at the new property and say what a null version means, so that the documented format and the code that produces it stay together. Whatever fills the drop-down list still has to switch to the new property before users see a difference, and that is a separate step. Tests should pin the ordinary case, the null version, both a null and an empty display name, and the fact that DisplayName comes back untouched in each of them.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Text for the toolchain drop-down list: the display name followed by the version in
+        /// parentheses, for example "AVR Assembler (2.2.7)". It tells apart toolchains that share
+        /// a display name but differ in version. Name stands in for a missing display name, and
+        /// the parentheses are left out when there is no version.
+        /// </summary>
+        public string DisplayNameWithVersion
+        {
+            get
+            {
+                string caption = string.IsNullOrEmpty(this.DisplayName) ? this.Name : this.DisplayName;
+                if (this.Version == null)
+                {
+                    return caption;
+                }
+                return caption + " (" + this.Version.ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Type of the toolchain: Native or Xcc. 
         /// </summary>
         public string ToolchainType
@@ -71,8 +90,9 @@
         /// toolchain. This option is passed to ToolchainFactory.CreateToolchain(name) to create
         /// the toolchain.
         /// </param>
-        /// <param name="version">Version for this toolchain. This is displayed in the toolchain
-        /// drop-down list as the ToolchainName (version)</param>
+        /// <param name="version">Version for this toolchain. DisplayNameWithVersion puts it in
+        /// parentheses after the name, for use in the toolchain drop-down list. When it is null,
+        /// that text is the name alone.</param>
         /// <param name="platform">Platform on which the toolchain operates.</param>
         /// <param name="language">Language on which the toolchain compiles.</param>
         /// <param name="displayName">Display name for the toolchain.</param>
